The glyph path cache keeps every path it has ever built until the whole cache is disposed, so a long rendering job that goes through many fonts, or through a font with a very large glyph set, keeps growing in memory. Let whoever creates the cache state the largest number of paths it may hold, across all fonts. Once that is reached, paths of fonts that have gone longest without use should give way first. A limit below one should be rejected. Caches created without a limit must behave as they do today, and the shorter lifetime of returned paths under a limit must be documented.

The cache trades memory for speed, and today only one side of that trade has a control. Each overload of GetGlyphPath builds a path on first use and puts it in the dictionary of its font with a plain Add. The only place where paths are released is Dispose, which goes through everything and then drops the outer dictionary. Between creation and disposal the number of held paths can only rise.

For a short job that is the right behaviour. Page code creates the cache in a using statement around its work, so it soon goes away. The bitmap side is different: a bitmap exposes a cache that its graphics object returns, and one bitmap's cache is handed to another. Such a cache probably lives much longer and sees many more fonts. The outer key is the font object itself, so the cache also keeps each font object reachable, and two instances of the same face each pay for their own set of paths.

I want the limit to be a choice made at construction. The existing creators call the constructor with no arguments, and that form has to keep its meaning: nothing is released before Dispose. Since a class loses its implicit constructor once another one is declared, I have to write the parameterless one out, with a comment that says what it promises. The second constructor takes the maximum number of paths. Zero is the internal mark for no limit, so a caller passing zero or a negative number gets an ArgumentOutOfRangeException instead of an unlimited cache by accident.

The unit of the limit is a count of paths, not bytes. Nothing in these lines asks a path for its size, and I would have to guess one. A count is exact and cheap to maintain, and it is easy to reason about: one path per glyph per font. The total covers all fonts together, because a limit per font would still let memory grow with the number of fonts, which is half of the problem.

Next is what to release when the limit is reached. Dropping single glyphs by age would need an order for every glyph and bookkeeping on every hit. The cache already groups paths by font, and text tends to stay in one font for a while and then leave it, so a whole font is the natural thing to let go. It also removes the outer entry, so the cache stops holding the font object. The cost is that a font which comes back has to be rebuilt glyph by glyph, which is the same work as its first use.

To know which font has been idle longest I need an order of use, and it has to move on hits as well as on misses. If only new paths counted, a body font whose glyphs are all cached would look idle and be thrown out first, which is the worst choice. So every overload marks its font as used on entry. A list with the most recent font at the end is enough. The common case is the same font as last time, and that is answered by comparing with the last element; only a change of font searches the list. Without a limit the marking returns at once and the list stays empty.

The release itself belongs in one private method that replaces the three Add calls. The overloads differ only in the font type they pass to CreateGlyphsPath, and three copies of an eviction loop would be easy to get out of step. The method releases the oldest font while the count is at or above the limit, then adds the new path and counts it. It runs after the new path has been built, so a build that throws costs no cached paths. The price is that one path beyond the limit exists for a moment, outside the dictionaries.

The font being drawn needs care. It has just been marked, so it is last in the order and is reached only when no other font remains. At that point it fills the cache alone, as a font with a large glyph set can. Its paths are disposed and its dictionary is cleared, but the dictionary must stay in place, because the overload holds a reference to it and is about to store into it. Removing the entry there would put the new path in a dictionary that Dispose never sees, and the path would leak. So the entry is removed only while more than one font is in the order. The loop still ends: with one font left and emptied the count is zero, and the limit is at least one.

Take a limit of 3 and two fonts, A and B. The calls ask for glyphs 10 and 11 of A, glyph 20 of B, glyph 10 of A again, then glyph 21 of B. Under the present lines the cache ends with four paths, and all of them wait for Dispose. Under the new lines the count is 3 when glyph 21 arrives and A is the font used less recently, so both of its paths are disposed and its entry goes. The count drops to 1 and then becomes 2, with glyphs 20 and 21 of B left.

With a limit of 2 and a single font asking for glyphs 5, 6 and 7, the present lines hold three paths. The new lines find the count at 2 when glyph 7 arrives, dispose 5 and 6, and keep 7 alone. Asking for 5 again builds it anew and brings the count to 2. A limit this small makes the cache nearly useless, but the results stay correct and the bound holds.

The real change in contract is the lifetime of what GetGlyphPath returns. Today a path is good until the cache is disposed. With a limit, a later call that builds a path may dispose it, so a caller must finish with one path before asking for the next. I state this on the new constructor, where the person choosing a limit will read it, and I correct the ownership comment in the first overload, which names Dispose as the only place of release. Before any shared cache is given a limit, it still has to be checked that its users draw each path straight away.

Dispose needs one small addition. The order of use holds references to font objects, so it should be dropped together with the outer dictionary; otherwise a disposed cache that someone still refers to would keep the fonts alive. The loop over the paths needs no change, because every path still held sits in a dictionary that the outer one knows. Concurrent use is no safer than before: the one-element buffer that carries the glyph index is already shared between calls, and the new count and list are shared in the same way.

Tests should pin down the A and B sequence above, including that the hit on A alone does not save it once B has been used later, and the reverse order, where a final hit on A makes B the one to go when a third font arrives. The single-font case should show that the count never passes the limit and that disposing the cache afterwards disposes the surviving path exactly once. A cache created without arguments should return the same path object for a repeated glyph however many fonts come between. Limits of 0 and -1 should throw, and a limit of 1 should work.

@@ -14,6 +14,27 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal class GlyphPathCache : IGlyphPathCache, IDisposable
   {
+    #region Constructors
+    /// <summary>
+    /// Creates a cache that keeps every path until the cache is disposed.
+    /// </summary>
+    public GlyphPathCache()
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that holds at most <paramref name="maxPathCount"/> paths for all fonts together.
+    /// When the limit is reached, the paths of the least recently used fonts are disposed to make room,
+    /// so a path returned by GetGlyphPath is only safe to use until the next GetGlyphPath call.
+    /// </summary>
+    public GlyphPathCache(int maxPathCount)
+    {
+      if (maxPathCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPathCount));
+      _maxPathCount = maxPathCount;
+    }
+    #endregion
+
     #region Dispose
     /// <summary>
     /// Disposes every cached path for every font; the dictionary is then dropped, so any later
@@ -27,6 +48,7 @@
           path.Dispose();
       }
       _glyphPathDictDict = null;
+      _fontsByUse = null;
     }
     #endregion
 
@@ -51,6 +73,59 @@
     /// </summary>
     Dictionary<object, Dictionary<ushort, IPath>> _glyphPathDictDict =
       new Dictionary<object, Dictionary<ushort, IPath>>();
+
+    /// <summary>
+    /// Maximum number of paths held for all fonts together; 0 means no limit.
+    /// </summary>
+    readonly int _maxPathCount;
+    /// <summary>
+    /// Number of paths currently held for all fonts together.
+    /// </summary>
+    int _pathCount;
+    /// <summary>
+    /// Fonts from the least to the most recently used; stays empty when there is no limit.
+    /// </summary>
+    List<object> _fontsByUse = new List<object>();
+
+    /// <summary>
+    /// Makes the font the most recently used one.
+    /// </summary>
+    void MarkFontUsed(object font)
+    {
+      if (_maxPathCount == 0)
+        return;
+      // Text mostly stays in one font, so the usual case needs no search.
+      int last = _fontsByUse.Count - 1;
+      if (last >= 0 && _fontsByUse[last].Equals(font))
+        return;
+      _fontsByUse.Remove(font);
+      _fontsByUse.Add(font);
+    }
+
+    /// <summary>
+    /// Adds a new path for the most recently used font, first disposing the paths of the fonts
+    /// that have been idle longest if the limit is reached.
+    /// </summary>
+    void StorePath(Dictionary<ushort, IPath> glyphPathDict, ushort glyphIndex, IPath glyphPath)
+    {
+      while (_maxPathCount > 0 && _pathCount >= _maxPathCount)
+      {
+        object oldest = _fontsByUse[0];
+        Dictionary<ushort, IPath> dict = _glyphPathDictDict[oldest];
+        foreach (var path in dict.Values)
+          path.Dispose();
+        _pathCount -= dict.Count;
+        dict.Clear();
+        // The only font left is the current one: its dictionary must stay, it gets the new path.
+        if (_fontsByUse.Count > 1)
+        {
+          _fontsByUse.RemoveAt(0);
+          _glyphPathDictDict.Remove(oldest);
+        }
+      }
+      glyphPathDict.Add(glyphIndex, glyphPath);
+      _pathCount++;
+    }
     #endregion
 
     /// <summary>
@@ -58,6 +133,7 @@
     /// </summary>
     public IPath GetGlyphPath(GcGraphics graphics, Text.Font font, ushort glyphIndex)
     {
+      MarkFontUsed(font);
       Dictionary<ushort, IPath> glyphPathDict;
       // The outer key is the font object itself, so two distinct font instances for the same face
       // get separate glyph dictionaries.
@@ -75,9 +151,9 @@
         // at any position; the caller supplies placement via the transform.
         glyphPath = graphics.CreateGlyphsPath(font, _glyphs1, _displ1, 1);
 
-        // The cache owns this path and disposes it in Dispose; callers must not dispose what
-        // GetGlyphPath returns.
-        glyphPathDict.Add(glyphIndex, glyphPath);
+        // The cache owns this path and disposes it in Dispose, or earlier if a path limit forces
+        // it out; callers must not dispose what GetGlyphPath returns.
+        StorePath(glyphPathDict, glyphIndex, glyphPath);
       }
 
       return glyphPath;
@@ -87,6 +163,7 @@
     /// </summary>
     public IPath GetGlyphPath(GcGraphics graphics, Text.CffTable font, ushort glyphIndex)
     {
+      MarkFontUsed(font);
       Dictionary<ushort, IPath> glyphPathDict;
       if (!_glyphPathDictDict.TryGetValue(font, out glyphPathDict))
       {
@@ -100,7 +177,7 @@
         _glyphs1[0] = glyphIndex;
         glyphPath = graphics.CreateGlyphsPath(font, _glyphs1, _displ1, 1);
 
-        glyphPathDict.Add(glyphIndex, glyphPath);
+        StorePath(glyphPathDict, glyphIndex, glyphPath);
       }
 
       return glyphPath;
@@ -110,6 +187,7 @@
     /// </summary>
     public IPath GetGlyphPath(GcGraphics graphics, Text.Type1Font font, ushort glyphIndex)
     {
+      MarkFontUsed(font);
       Dictionary<ushort, IPath> glyphPathDict;
       if (!_glyphPathDictDict.TryGetValue(font, out glyphPathDict))
       {
@@ -123,7 +201,7 @@
         _glyphs1[0] = glyphIndex;
         glyphPath = graphics.CreateGlyphsPath(font, _glyphs1, _displ1, 1);
 
-        glyphPathDict.Add(glyphIndex, glyphPath);
+        StorePath(glyphPathDict, glyphIndex, glyphPath);
       }
 
       return glyphPath;
